When several refresh requests are merged into one waiting batch, the same file or the same solution node is appended once per request. The batch then queries the server for a file several times and repeats it in the glyph and pending changes updates. Each file and node should appear only once per batch.

QueueRefresh merges every request into the waiting batch under _pendingLock. It does this with _pendingFiles.AddRange(filesToRefresh) and _pendingNodes.AddRange(selectedNodes). Repeated requests are common, for example several saves or check-outs of the same file while a refresh is running. Each of them appends its entries again, and nothing ever checks for duplicates. The copy of the file list goes to _cache.QueryInfo and _cache.QueryStateInfo, and the original lists go to RefreshNodesGlyphs and UpdatePendingChangesToolWindow. So every duplicate costs one more server lookup and one more display update in the same run, and the lists keep growing for as long as requests keep arriving during a long query.

I want the merge itself to skip entries the batch already holds. That keeps the waiting batch small while it waits. I could instead remove duplicates in OnDoWork when the batch is taken, but then the lists still grow during a long run, and the node comparison would move onto the worker thread. Files are compared with List.Contains, an exact string match, so no case folding is added that might treat two distinct paths as one. VSITEMSELECTION is an interop struct, so I compare nodes explicitly by itemid and by reference on pHier in a small static helper, which is clear about what counts as the same node.

Example: while a refresh runs, requests arrive for [a.cs] and then [a.cs, b.cs]. Today _pendingFiles becomes [a.cs, a.cs, b.cs] and the query receives three entries. With the change it becomes [a.cs, b.cs]. If a node with the same hierarchy and itemid 5 is selected in both requests, today it appears twice in _pendingNodes; afterwards it appears once. Duplicates inside a single request are dropped as well, which is harmless. The query-all and whole-view flags, the start message and the close blocking are unchanged.

A test should queue overlapping file lists and repeated nodes while the worker is busy. It should check that the next run passes each file and each node exactly once, in the order first requested, and that distinct files with different text are both kept.

@@ -194,11 +194,24 @@
                 }
                 else
                 {
-                    _pendingFiles.AddRange(filesToRefresh);
+                    // A file asked for by several merged requests is queried and shown once.
+                    foreach (string file in filesToRefresh)
+                    {
+                        if (!_pendingFiles.Contains(file))
+                        {
+                            _pendingFiles.Add(file);
+                        }
+                    }
                 }
                 if (selectedNodes != null)
                 {
-                    _pendingNodes.AddRange(selectedNodes);
+                    foreach (VSITEMSELECTION node in selectedNodes)
+                    {
+                        if (!ContainsNode(_pendingNodes, node))
+                        {
+                            _pendingNodes.Add(node);
+                        }
+                    }
                 }
                 // Once any request wants the whole view, the batch keeps it.
                 _pendingWholeView = _pendingWholeView || wholeView;
@@ -215,5 +228,20 @@
             // No arguments are passed; the worker reads the merged batch instead.
             QueueRunWorkerAsync();
         }
+
+        /// <summary>
+        /// Whether the list already holds the node, compared by hierarchy and item id.
+        /// </summary>
+        private static bool ContainsNode(List<VSITEMSELECTION> nodes, VSITEMSELECTION node)
+        {
+            foreach (VSITEMSELECTION pending in nodes)
+            {
+                if (pending.itemid == node.itemid && pending.pHier == node.pHier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
